Deleting a file from the pickers goes wrong whenever the file cannot be removed. If it is open elsewhere or write-protected, the error escapes from the GUI pass and the request stays pending. Each later pass then fails the same way, or deletes whatever is selected by then. One Delete press should mean one attempt. On failure the player should see a message naming the file, with the selection and name kept. Deleting should also work when the loaded folder path has no trailing separator; today the picker acts as if it succeeded, but the file remains. This applies to both the game and editor pickers.

A Delete press only sets deleteFile, and the work happens at the next call, because the button is drawn after the deletion step. That step calls File.Delete, then LoadDirectory, and only after both does it set deleteFile back to false. The order is the root of the trouble: if either call throws, the flag is never cleared, and the request outlives the pass that should have consumed it.

File.Delete throws in ordinary situations. A file held open by another process gives an IOException on Windows, and a read-only file or a folder without permission gives an UnauthorizedAccessException. Nothing around the call catches either. The exception leaves the picker before it reaches the buttons, and the next pass finds deleteFile still true and runs into the same failure. The player sees the lower part of the picker vanish, with no explanation.

It gets worse if the selection moves. The pending request does not remember a file; it uses whatever index fileSelected holds when the step runs. Suppose index 2 is a locked file and the player picks index 0 to get out of the broken state. The leftover request then applies to index 0 and deletes a file nobody asked to delete. Similarly, if the lock on index 2 goes away later, the old press suddenly takes effect.

The path has a second, quieter fault. The step builds it as dirLocation+fileList[fileSelected], which is right only when the folder string ends with a separator. With a folder of C:\Saves and a file alpha.sav it yields C:\Savesalpha.sav. File.Delete does not complain about a missing file, so the step goes on to reload, sets the selection to -1 and blanks the name. Everything looks like success, yet alpha.sav is still on disk and comes back in the listing. The folders passed in by the game probably end with a separator, but nothing here demands it.

The smallest remedy would be to move deleteFile=false above File.Delete. That stops the repeated attempts, but the exception still escapes for one pass and the player still learns nothing. Wrapping the call in a try block that ignores errors is no better, because the reload and reset would then present a failure as a deletion. I want the flag consumed first, the failure caught, and the reset done only after a real success.

The same logic stands twice, once in the game picker and once in the editor picker, differing only in comments. Fixing both copies separately means two sets of catch clauses that have to stay in step. I would rather put the step in one private method, DeleteSelectedFile, which takes fileSelected by ref, since the selection belongs to the caller and must still become -1 after a successful delete. Both pickers call it at the point where the block stands today, so the one-pass delay is unchanged.

The method returns at once when nothing is pending, then clears deleteFile before anything can fail. No selection still just drops the request, and a name containing "scn" still gets the existing message and is not deleted. For other files it joins the folder and name with Path.Combine, which adds a separator only where one is missing. C:\Saves and C:\Saves\ therefore both give C:\Saves\alpha.sav.

I catch only IOException and UnauthorizedAccessException, since those are the failures a player can meet and act on. Each sends a message through MessageManager that names the file and gives a likely reason, then returns. fileSelected and fileName keep their values, so the player can close whatever holds the file and press Delete again. Anything else, such as a malformed path, still propagates, because hiding a programming error behind a polite message would not help. LoadDirectory sits outside the try on purpose: a problem with the listing should not be reported as a failed delete, and the flag is already clear by then.

With alpha.sav locked at index 2, the present code throws on the first pass after the press and on each pass after that, with deleteFile stuck at true. With the new code, the first pass shows "Can't delete alpha.sav." with a hint that it may be in use, leaves fileSelected at 2 and has deleteFile at false. The next pass does nothing about deletion until Delete is pressed again.

The game menu opens the saved-games picker with deletion enabled, and its call needs no adjustment, as both picker signatures stay as they are. A test should pin a locked or read-only file giving one attempt with selection and name intact, a changed selection after a failure leaving the newly chosen file alone, and a folder without a trailing separator losing the right file. It should also confirm that a successful delete still ends with -1 and an empty name, and that "scn" files survive.

@@ -4,7 +4,8 @@
  * arrays that the SelectFromDirectory variants draw on each GUI pass and index with the caller's
  * selection: file names, names without extension, and GUI entries whose tooltips hold the last
  * write time. The fields fileName, FileChosen and deleteFile hold state across calls. A Delete
- * press sets deleteFile, and the next pass deletes the selected file and reloads the directory.
+ * press sets deleteFile, and the next pass tries once to delete the selected file. On success it
+ * reloads the directory; on failure it shows a message and keeps the selection.
  * After a Start, Load or Save press with a nonempty name, callers read FileChosen and fileName.
  */
 using UnityEngine;
@@ -38,7 +39,8 @@
 	public string fileName=string.Empty;
 	/// <summary>
 	/// Set by a Delete button press and acted on at the next call, because the button is drawn
-	/// after the deletion step in the same method.
+	/// after the deletion step in the same method. Cleared before the attempt, so one press never
+	/// leads to more than one.
 	/// </summary>
 	bool deleteFile=false;
 	
@@ -120,26 +122,7 @@
 		
 		// Deletion happens one pass after the press. With no selection, the request is dropped
 		// instead of being kept for later.
-		if(deleteFile){
-			if(fileSelected>-1){
-				// Files whose name contains "scn" are never deleted. The flag is cleared, so a
-				// new Delete press is needed for the next selection.
-				if(!fileList[fileSelected].Contains("scn")){
-					File.Delete(dirLocation+fileList[fileSelected]);
-					// Rebuilding the lists and resetting the selection to -1 keeps the index from
-					// pointing at an entry that has moved.
-					LoadDirectory(dirLocation,searchPattern);
-					deleteFile=false;
-					fileSelected=-1;
-					fileName=string.Empty;
-				}else{
-					MessageManager.SendGUIMessage("Can't delete scenarios from game.\nDelete from game folder."); 
-					deleteFile=false;
-				}
-			}else{
-				deleteFile=false;
-			}
-		}
+		DeleteSelectedFile(ref fileSelected);
 		
 		}else{
 			
@@ -222,6 +205,35 @@
 		
 	}
 	
+	//carries out a pending Delete press, shared by the game and editor pickers
+	void DeleteSelectedFile(ref int fileSelected){
+		if(!deleteFile)return;
+		// Cleared before anything can fail, so a failed delete is not repeated on the next pass.
+		deleteFile=false;
+		if(fileSelected<0)return;
+		
+		string selectedFile=fileList[fileSelected];
+		// Files whose name contains "scn" are never deleted.
+		if(selectedFile.Contains("scn")){
+			MessageManager.SendGUIMessage("Can't delete scenarios from game.\nDelete from game folder.");
+			return;
+		}
+		try{
+			File.Delete(Path.Combine(dirLocation,selectedFile));
+		}catch(IOException){
+			MessageManager.SendGUIMessage("Can't delete "+selectedFile+".\nThe file may be in use.");
+			return;
+		}catch(System.UnauthorizedAccessException){
+			MessageManager.SendGUIMessage("Can't delete "+selectedFile+".\nThe file may be write-protected.");
+			return;
+		}
+		// Rebuilding the lists and resetting the selection to -1 keeps the index from pointing at
+		// an entry that has moved.
+		LoadDirectory(dirLocation,searchPattern);
+		fileSelected=-1;
+		fileName=string.Empty;
+	}
+	
 	//same but for editor
 	public void SelectFromDirectoryEditor(float x,float y,ref int fileSelected,string textLabel,bool deleteOption,bool loadOrSave,bool showStamp){
 		
@@ -263,22 +275,7 @@
 		}
 		
 		
-		if(deleteFile){
-			if(fileSelected>-1){
-				if(!fileList[fileSelected].Contains("scn")){
-					File.Delete(dirLocation+fileList[fileSelected]);
-					LoadDirectory(dirLocation,searchPattern);
-					deleteFile=false;
-					fileSelected=-1;
-					fileName=string.Empty;
-				}else{
-					MessageManager.SendGUIMessage("Can't delete scenarios from game.\nDelete from game folder."); 
-					deleteFile=false;
-				}
-			}else{
-				deleteFile=false;
-			}
-		}
+		DeleteSelectedFile(ref fileSelected);
 
 
 
